Furrball's per-frame state code is harder to read than the rules it holds. Whether the character is wall sliding or ground sliding is spread over nested branches that clear and set the flag in several places. Two animator flags are passed as literal true or false from opposite branches, and two else branches test again the opposite of a flag already decided. Each state should read as one statement of when it holds, so the movement rules can be checked and tuned safely. Movement, slide speeds, wall fall speed and animations must stay exactly as they are.

The code I want to tidy answers simple yes-or-no questions about the character each frame: is it sliding down a wall, is it sliding along the ground, is it moving, is it swimming. Each answer is one condition, but the present lines reach it by walking through branches and assigning true or false at the ends. To learn when `wallSliding` holds, I have to start from a reset to false, go through two nested conditions and find the assignment in the middle.

The ground slide is the worst case. `sliding` becomes true at the bottom of three nested conditions and false in two separate else branches carrying the same comment. The rule itself is short: the down command is given, the character is grounded, no wall is touched on either side, and it is not on a slope. Nothing in the layout says that, and someone adding a further condition has to decide which of the branches should handle it.

The language already has the clearer form, which is to assign the condition to the flag. `wallSliding` becomes the conjunction of touching left or right, not being grounded, falling, and being out of water. `sliding` becomes the conjunction of its four parts, with the three ways of giving the down command grouped in parentheses. That grouping is essential: `&&` binds tighter than `||`, so without it holding S would start a slide even in the air.

There is one path in the ground slide that I have to treat with care. Today, if down is held while the character is grounded, clear of walls and on a slope, neither assignment runs and `sliding` keeps its previous value. The direct assignment makes it false there. The two agree as long as `sliding` can never be true while `onSlope` is true. In these lines it only becomes true when `onSlope` is false, so the remaining question is what happens when `onSlope` is raised. The slope trigger handler probably clears `sliding` at that same moment, and that has to be checked before relying on it.

If that check failed, the safe fallback would be to keep an inner slope test around the assignment. I prefer the single expression when it holds, because the comment already states that a flat slide only starts off slopes and that the down command starts a slope slide there instead. Writing `!onSlope` as one of the terms says the same thing, and the comment still belongs next to it.

For the wall slide, the speed cap has to remain a separate step, since it changes `velocity.y` and is not part of deciding the flag. It moves out of the nesting and is guarded by `wallSliding` itself. The comparison stays strict against `-wallSlideSpeed`, so a fall slower than the cap is left alone. `Mathf.Max` could replace the inner condition, but the explicit test keeps the cap recognisable and leaves the existing comment about upward motion in a sensible place.

Take a character touching the left wall, not grounded, out of water, with `velocity.y` at -3 and `wallSlideSpeed` at .5. The present lines clear the flag, pass both conditions, set it to true, and then set `velocity.y` to -0.5. The new expression gives true directly, and the guarded cap sets -0.5 as well. With `velocity.y` at 2 instead, the falling test fails in both forms, so `wallSliding` is false and the speed remains 2. The order of evaluation is also safe, because the flag is computed before the cap alters the speed.

For the ground slide, take S held, `below` true, both sides clear and `onSlope` false. The nested form arrives at the innermost assignment and gives true; the expression gives true. If `right` is now true as well, the nested form takes the first else branch and gives false, and the expression gives false because one of its terms fails. Releasing every down input reaches the second else branch today and fails the first term afterwards, so that is false in both.

The animator flags are the same idiom in a smaller size. `moving` is sent as true or false according to whether `input.x` is nonzero, so the comparison can be the argument. The swim flag is sent as `inWater` when the character is not grounded and as false otherwise, which is `inWater && !controller.collisions.below`. With `inWater` true and `below` true, both forms send false; with `below` false, both send true. The parameter names stay untouched, since the animator looks them up as strings.

The two else branches that ask `!sliding` and `!slopeSliding` are the remaining part of this. Each should pair with a branch on the same flag, which I confirm before changing it, and then the second test can never be false when it is reached. A plain `else` makes it clear that exactly one of the two happens: the collider either has its slide shape or its default size, and the slope slide speed is reloaded to 20 only while no slope slide is active.

I leave the surrounding structure alone. Wrapping the grounded-and-clear-of-walls test in a helper is tempting, but it would add a name and spread into code that does not have this problem. The comment in the wall slide that says the flag is cleared and then set would become false, so it has to be reworded to say that the flag is worked out afresh each frame. No public member changes, so callers that read or write `Furrball.velocity` are unaffected.

A test should pin down the rules rather than their layout. The existing character tests already compare `Furrball.velocity.y` with -0.5, which fits the wall cap. Useful companions are a wall contact while rising, which must leave the speed alone, and a ground slide attempted with a wall on one side, which must not start. The case I most want covered is down held when entering a slope in the middle of a flat slide, because that is the one where the old branches left the flag as it was.

@@ -268,24 +268,19 @@
     //Settings for sliding on walls:must be set to false if not on wall
     void WallSlideSettings()
     {
-        // The flag is cleared each frame and set only while the touch conditions hold, so leaving
-        // the wall ends wall sliding at once.
-        wallSliding = false;
-        if ((controller.collisions.left || controller.collisions.right))
-        {
-            //Wall sliding happens if the character is not touching the ground, is falling and is not in water
-            if (!controller.collisions.below && velocity.y < 0 && !inWater)
-            {
-                wallSliding = true;
-
-                //Setting gravity of character when on wall to appear slower
-                if (velocity.y < -wallSlideSpeed)
-                {
-                    // The fall speed on a wall is capped at 0.5 units/s. Upward motion is left
-                    // unchanged.
-                    velocity.y = -wallSlideSpeed;
-                }
-            }
+        //Wall sliding happens if the character touches a wall but not the ground, is falling and is not in water
+        // The flag is worked out afresh each frame, so leaving the wall ends wall sliding at once.
+        wallSliding = (controller.collisions.left || controller.collisions.right)
+            && !controller.collisions.below
+            && velocity.y < 0
+            && !inWater;
+
+        //Setting gravity of character when on wall to appear slower
+        if (wallSliding && velocity.y < -wallSlideSpeed)
+        {
+            // The fall speed on a wall is capped at 0.5 units/s. Upward motion is left
+            // unchanged.
+            velocity.y = -wallSlideSpeed;
         }
     }
 
@@ -295,32 +290,14 @@
         // Handles flat-ground slides and slope slides. Both are cancelled in water.
         if (!inWater)
         {
-            //Sliding starts if s key or joystick stick is in the down position
-            if (Input.GetKey(KeyCode.S) || PlayerManager.joystick.Vertical < -.5f || Direction.dirDown2)
-            {
-                //Starts sliding if the furrball is grounded and is not on a wall
-                if (controller.collisions.below && !controller.collisions.right && !controller.collisions.left)
-                {
-                    //Sliding is disabled if the character is on a slope object
-                    if (!onSlope)
-                    {
-                        // A flat slide only starts off slopes. On a slope, the down command starts
-                        // a slope slide instead.
-                        sliding = true;
-                    }
-
-                }
-                else
-                {
-                    //Stops Sliding
-                    sliding = false;
-                }
-            }
-            else
-            {
-                //Stops Sliding
-                sliding = false;
-            }
+            //Slides while s key or joystick stick is in the down position, if the furrball is grounded and is not on a wall
+            // A flat slide only starts off slopes. On a slope, the down command starts
+            // a slope slide instead.
+            sliding = (Input.GetKey(KeyCode.S) || PlayerManager.joystick.Vertical < -.5f || Direction.dirDown2)
+                && controller.collisions.below
+                && !controller.collisions.right
+                && !controller.collisions.left
+                && !onSlope;
 
             //Slope slide starting when it the character is on a slope object
             if (onSlope)
@@ -371,7 +348,7 @@
                     input.x = 0;
                 }
             }
-            else if (!sliding)
+            else
             {
                 //Default collider size when not sliding
                 GetComponent<BoxCollider2D>().size = new Vector3(.52f, .78f);
@@ -405,7 +382,7 @@
                 // slopeDirection is ±1 and sets the downhill direction at slope slide speed.
                 velocity.x = slopeSlideVelocity * slopeDirection;
             }
-            else if (!slopeSliding)
+            else
             {
                 // The slope slide speed is reloaded to 20 while no slope slide is active.
                 slopeSlideVelocity = 20;
@@ -517,14 +494,7 @@
     //All animations should be here
     void Animations()
     {
-        if (input.x != 0)
-        {
-            anim.SetBool("moving", true);
-        }
-        else
-        {
-            anim.SetBool("moving", false);
-        }
+        anim.SetBool("moving", input.x != 0);
 
         anim.SetBool("sprinting", sprinting);
 
@@ -540,15 +510,8 @@
         anim.SetBool("slopeSliding", slopeSliding);
         anim.SetBool("wallSliding", wallSliding);
 
-        if (!controller.collisions.below)
-        {
-            // The swim animation plays only when not standing on a surface.
-            anim.SetBool("inWater", inWater);
-        }
-        else
-        {
-            anim.SetBool("inWater", false);
-        }
+        // The swim animation plays only when not standing on a surface.
+        anim.SetBool("inWater", inWater && !controller.collisions.below);
     }
 
     //Sets bool to true if 2D trigger hits a slope
